Ranking codes and their display settings live in separate lists that are linked only by the category label. Code that holds just a ranking code string cannot ask which field, unit and number format belong to it. It has to search the right code list for the category and then search the matching display list.

Please make it possible to go straight from a ranking code, domestic or overseas, to its display row, with a clear "nothing found" answer for an unknown code. The existing lists and parameter objects must keep their contents and order, since the ranking screens read them.

RankingParamDefaults keeps two kinds of ranking table. A code list holds tuples of category, market label and code string, and a display list holds five-string tuples that also start with the category. The comment on RankingCodeList says the shared category is how a code can be matched to its display row, but it only describes a join. Nothing beside those fields performs it, so anyone who starts from a code has to write two searches and also know whether the code is domestic or overseas.

The need comes from the shape of the data. The code is the third element of its tuple, while the display list is keyed by its first. Reading RankingDisplayList directly, as HomeRankingKantanVM does when it fills _valueNamesUnit, suits a caller that already works with categories. A caller that has only the code string gets no help from it, and the same holds for OverseasDisplayList.

I want the join done once, inside the class that owns the lists. A private dictionary, DisplayRowsByCode, maps each code to its row, and FindDisplayRow reads it. Widening the code tuples to carry the unit and format would also work, but it would change the type of RankingCodeList, which VMParamUtil returns as it stands, and it would repeat the same row for every market. Searching both lists on every call is possible too, but every caller would then pay for work whose answer never changes after the static constructor.

Each code list must be joined with its own display list. The two sets probably share category labels, and a single merged search by label could hand an overseas code a domestic row if the two ever differ. So AddDisplayRows takes one code list and one display list, and it is called once for the domestic pair and once for the overseas pair. It takes the first row whose Item1 equals the code's category and stops there.

Order inside the static constructor matters, because a static field that is not yet assigned is still null. The index therefore has to be built after all four lists exist. The spot between the end of OverseasDisplayList and the assignment of RankingParamAlt works, provided the other three lists are assigned further up, and a short comment there should warn against moving it. None of the existing assignments has to move, so the parameter objects are built from the same arguments as now.

Failure behaviour deserves care, because an exception in a static constructor makes the whole class unusable. For that reason a category without a display row is skipped, and its code is simply not found later. A repeated code overwrites the earlier entry through the indexer instead of throwing as Add would. Both are data mistakes that a test should catch, and neither should take down unrelated defaults such as SymbolListParam. An unknown code gives F# None, which is null in C#, so callers must check before reading Value. A null code still throws ArgumentNullException from the dictionary, which seems right for a caller's error.

As an example, take an overseas code "X" listed under TICK回数. Today a caller finds "X" in the overseas code list, reads the category, then walks OverseasDisplayList to reach the row with TickCount, 回 and {0:N0}. With the lookup, FindDisplayRow("X") returns Some of that same tuple. For a code under 出来高急増 the row carries EstrangeFromTradVolume and the percent unit. For "no-such-code", present in neither list, the result is null. Keys compare as exact strings, so "0X" does not find "X".

A test should go through every tuple in both code lists, look up its third element, and check that a row comes back whose Item1 equals the tuple's category. That one loop exposes a missing display row, and also a code reused under two different categories. A second check should compare the overseas results with the rows of OverseasDisplayList itself, to pin the pairing, and a third should confirm that an unknown code gives None.

@@ -34,8 +34,8 @@
 		internal static readonly CommonUtil.RankingVMParam RankingParamMain;
 		/// <summary>
 		/// Each tuple is (ranking category, market label, code string). Every category here also
-		/// appears as the first element of a RankingDisplayList entry, which is how a code can be
-		/// matched to its display row.
+		/// appears as the first element of a RankingDisplayList entry, which is how a code is
+		/// matched to its display row. FindDisplayRow does that match for a given code.
 		/// </summary>
 		internal static readonly FSharpList<Tuple<string, string, string>> RankingCodeList;
 		/// <summary>
@@ -47,6 +47,11 @@
 		internal static readonly CommonUtil.RankingVMParam RankingParamAlt;
 		internal static readonly FSharpList<Tuple<string, string, string>> OverseasRankingCodeList;
 		internal static readonly FSharpList<Tuple<string, string, string, string, string>> OverseasDisplayList;
+		/// <summary>
+		/// Maps each code string, domestic or overseas, to the display row of its category. It is
+		/// filled by the static constructor and only read after that.
+		/// </summary>
+		private static readonly Dictionary<string, Tuple<string, string, string, string, string>> DisplayRowsByCode;
 		/// <summary>
 		/// Maps a security type to the ranking parameters to use for it. The mapping itself lives
 		/// in VMParamUtil.RankingParamSelector.
@@ -218,12 +223,48 @@
 				Tuple.Create("TICK回数", "TickCount", "", "回", "{0:N0}"),
 				Tuple.Create("出来高急増", "EstrangeFromTradVolume", "", "%", "{0:+#,0.00;-#,0.00;0.00}")
 			});
+			// Reads both code lists and both display lists, so it must stay below all four.
+			DisplayRowsByCode = new Dictionary<string, Tuple<string, string, string, string, string>>();
+			AddDisplayRows(RankingCodeList, RankingDisplayList);
+			AddDisplayRows(OverseasRankingCodeList, OverseasDisplayList);
 			RankingParamAlt = new CommonUtil.RankingVMParam(VMParamUtil.ExtraRankingRows, VMParamUtil.ExtraDetailRows);
 			SecTRankingSelector = new VMParamUtil.RankingParamSelector();
 			SymbolListParam = new CommonUtil.SymbolListMgrParam(new VMParamUtil.ShouldShowWalkThrough());
 			CoachMarkParam = new CommonUtil.CoachMarkVMParam(new VMParamUtil.KeyIfStandardMode());
 			ViewMessageHandler = new VMParamUtil.ApplyKantanSettingFunc();
 			LookupFlagFunc = new VMParamUtil.ValidatePasswordFunc();
+		}
+		/// <summary>
+		/// Finds the display row for a ranking code, domestic or overseas. The result is None,
+		/// which is null in C#, when the code is in neither list or its category has no row.
+		/// </summary>
+		internal static FSharpOption<Tuple<string, string, string, string, string>> FindDisplayRow(string code)
+		{
+			Tuple<string, string, string, string, string> row;
+			if (DisplayRowsByCode.TryGetValue(code, out row))
+			{
+				return FSharpOption<Tuple<string, string, string, string, string>>.Some(row);
+			}
+			return null;
+		}
+		/// <summary>
+		/// Joins one code list to its own display list by category and records the result.
+		/// </summary>
+		private static void AddDisplayRows(FSharpList<Tuple<string, string, string>> codes, FSharpList<Tuple<string, string, string, string, string>> rows)
+		{
+			foreach (Tuple<string, string, string> code in codes)
+			{
+				foreach (Tuple<string, string, string, string, string> row in rows)
+				{
+					if (row.Item1 == code.Item1)
+					{
+						// The indexer does not throw on a repeated code. An exception here would
+						// make the whole class unusable.
+						DisplayRowsByCode[code.Item3] = row;
+						break;
+					}
+				}
+			}
 		}
 		/// <summary>
 		/// Adds every incoming key to targetDictionary with the value false. The pair's string
